The minimum intensity lookup always scans every point of the requested data files. A caller interested in only part of the X axis, such as a zoomed region or a fitting window, gets a minimum that may come from a point far outside it. Let callers of the provider class limit the lookup to an X range, with both ends inclusive and either end allowed to stay open. If no point falls inside the range, or its ends are reversed, the lookup should report that nothing was found. Lookups without a range must return exactly what they return now.

TryGetMinimumIntensity takes only a set of file names and hands back one Y value. Its inner loop deconstructs each point into fileX and y, then compares y with the running min. fileX is read and never used, so the position of a point has no influence on the answer. That is fine for a whole-file minimum, but it leaves no way to ask about part of a curve.

This matters because the lowest value of a measured pattern can easily sit at one end, in a tail or a cut-off region. Take a matching file with the points (1, 5), (2, 3) and (10, 0.5). Someone who cares about X from 0 to 5 gets 0.5 today, which belongs to the point at X = 10. With the range applied, the first two points are considered, the third is skipped, and the answer is 3.

I want the range to be an addition, not a change to the existing signature. The two-argument method stays, with its summary intact, and forwards to a four-argument overload with both bounds null. There is then a single scanning loop, and the two forms cannot drift apart. The bootstrapper constructs the provider from just the files business object, and nothing about construction changes.

Filtering on the caller's side is the obvious alternative, but the method returns only a Y value, so a caller cannot tell which X it came from. It would have to go back to the points and repeat the matching of names and types. The provider already has each X in hand at the moment it compares Y, which makes the loop the cheapest and clearest place for the test.

For the bounds I prefer double? to plain doubles with infinities as the open value. Null says plainly that a side is open, and a caller can limit just one side. It also protects existing results. A point whose X is NaN is counted today because X is never examined. If the old form passed infinities through an ordinary inclusive check, such a point would fail both comparisons and silently vanish from the minimum. With null bounds no comparison takes place, so it still counts.

Once a bound is set, a NaN X should not count as inside it. The helper therefore asks whether x >= minimumX.Value holds and rejects the point if it does not, instead of asking whether x is smaller. The two phrasings agree for ordinary numbers, but only the first rejects NaN. The same wording means a NaN bound rejects every point, so the lookup ends with false and not with a misleading minimum. Both ends are inclusive, so a point sitting exactly on a limit is included.

Reversed ends need a decision. I could swap them, but that would guess at the caller's intent and might hide a mistake. I could throw, but this is a Try method whose summary describes its failures as a false return with minimumY at 0, so returning false fits better. The loop would reach that result by itself, since no X can satisfy both limits. An explicit check ahead of it states the rule and avoids a pointless walk over the files. That comparison is false whenever either bound is null, so open ranges are unaffected.

The found flag already gives the right outcome for a range that holds no points. It becomes true only when some Y beats double.MaxValue, and skipped points never get that far. For the same three points, a range from 3 to 8 skips all of them, found stays false, and the caller gets false with 0. The comment beside the flag mentions only files with no points, so I extend it to cover files with none inside the range. The header comment also needs a few words, because it describes the lowest Y as if it were always taken over whole entries.

One limit is worth stating. Consumers probably hold the provider through an interface, and the new overload is available only on the concrete class until that interface declares it too. Whether it should, and which consumer would pass a range first, still has to be checked. Leaving the interface alone for now means any other implementation of it keeps compiling.

Tests should pin down the unrestricted form first: the three points give 0.5, and a lowest point with a NaN X is still returned. For the ranged form I would cover 0 to 5 giving 3, a point lying exactly on each limit, only a lower bound, only an upper bound, and a range between points giving false with 0. Reversed ends should give false, and a NaN X should be left out as soon as either bound is set. Passing null for both bounds should match the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Reads the file list held by the injected files business object and offers two views of its
  * data-type entries: display names built from name and extension, and the lowest Y value among
- * entries whose names were requested. Each call walks the current list again, skipping null
+ * entries whose names were requested, taken over all their points or only over those inside an
+ * X range. Each call walks the current list again, skipping null
  * entries and entries of any other type.
  */
 using System;
@@ -67,6 +68,21 @@
         /// </summary>
         public bool TryGetMinimumIntensity(IEnumerable<string> fileNames, out double minimumY)
         {
+            // Two open bounds mean that every point counts, whatever its X is.
+            return TryGetMinimumIntensity(fileNames, null, null, out minimumY);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to points whose X lies between minimumX and maximumX. Both bounds
+        /// are inclusive, and a null bound leaves that side open. Also returns false with minimumY
+        /// at 0 when no point lies inside the range or when minimumX is greater than maximumX.
+        /// </summary>
+        public bool TryGetMinimumIntensity(
+            IEnumerable<string> fileNames,
+            double? minimumX,
+            double? maximumX,
+            out double minimumY)
+        {
             minimumY = 0d;
 
             if (fileNames == null)
@@ -93,6 +109,13 @@
             }
 
             if (requestedNames.Count == 0)
+            {
+                return false;
+            }
+
+            // Reversed bounds are not swapped: such a range holds no points. The comparison is
+            // false when either bound is null.
+            if (minimumX > maximumX)
             {
                 return false;
             }
@@ -125,11 +148,17 @@
 
                 foreach ((double fileX, double y) in file.Data)
                 {
+                    if (!IsWithinRange(fileX, minimumX, maximumX))
+                    {
+                        continue;
+                    }
+
                     if (y < min)
                     {
                         min = y;
                         // found is set only when some Y is below double.MaxValue, so a matching
-                        // file with no points does not count as a result.
+                        // file with no points, or none inside the X range, does not count as a
+                        // result.
                         found = true;
                     }
                 }
@@ -143,5 +172,22 @@
             minimumY = min;
             return true;
         }
+
+        // The negated comparisons make a NaN X fail any bound that is set, while it still passes
+        // when both bounds are open.
+        private static bool IsWithinRange(double x, double? minimumX, double? maximumX)
+        {
+            if (minimumX.HasValue && !(x >= minimumX.Value))
+            {
+                return false;
+            }
+
+            if (maximumX.HasValue && !(x <= maximumX.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
